Today one valid signature from any of the built-in release keys is enough for the updater to accept a release manifest. A team that holds signing keys separately cannot ask for a release to carry signatures from several of them before clients install it. The trust resource should accept an optional "threshold" giving how many distinct trusted keys must sign a manifest. Existing resources without it must keep working exactly as now. A threshold that no set of the configured keys could ever meet should be refused when the trust is loaded, not found out during an update.

The class loads the feed address and a list of SubjectPublicKeyInfo blobs from an embedded JSON resource. It indexes the keys by the lowercase hex SHA-256 of each blob, using a case-insensitive dictionary. VerifyManifest deserializes the envelope and calls `envelope.Signatures.Any(...)` with Verifies. Only after that does it read the payload and check expiry. So the policy is fixed at one of n: if any single entry names a trusted keyId and its ECDSA signature checks out, the manifest is accepted. Nothing lets whoever builds the resource ask for more than that.

I want the count to be a property of the trust itself, because the trust is what holds the keys. TrustData gets a third positional parameter, `int Threshold = 1`. System.Text.Json honours constructor parameter defaults, so a resource that never mentions the field still deserializes with 1. With the shared options, which are probably camelCase, the JSON name becomes "threshold". The internal constructor gets a matching optional `threshold = 1` parameter, and a public `Threshold` property exposes the value. The empty trust from `new("", [])` in LoadEmbedded and any existing two-argument construction therefore still compile and behave as before.

Validation belongs in the constructor, after `_keys` is built, so that it knows the real key count. A threshold below 1 makes no sense, and a threshold above the number of keys can never be met. The second check applies only when keys exist, so the unconfigured trust, with zero keys and the default of 1, stays valid and still reports IsConfigured as false. Both cases throw ArgumentOutOfRangeException naming the parameter. A bad resource then fails at LoadEmbedded, the same place a malformed resource already throws a JsonException.

In VerifyManifest I replace `Any` with a loop that collects signer keyIds into a HashSet with OrdinalIgnoreCase, the same comparer the key dictionary uses. This way the same key listed twice, even with different hex casing, counts once. The loop stops as soon as the set reaches Threshold, and it skips Verifies for a keyId that has already counted. With the default of 1 this matches `Any` exactly: it stops at the first verifying signature and never evaluates later entries, so nothing that used to pass can start throwing because of a later malformed entry. I considered a LINQ Where, Select, Distinct and Count chain, but it would verify every signature. That changes which entries get evaluated even at threshold 1, and it wastes work.

The error texts stay compatible. When no signer verifies, the exception keeps the exact message "Release manifest is not signed by a trusted key.". Only when some keys verified but fewer than Threshold does a new message report the counts. Expiry checking, the recovery flag and the returned manifest are untouched, and callers that verify cached or downloaded bytes keep the same signature and results.

Take a trust with keys A and B and threshold 2. An envelope with one valid signature by A is accepted today, because `Any` is satisfied. Under the new lines it throws "Release manifest is signed by 1 trusted key(s); 2 are required.". An envelope with A's valid signature listed twice, once with the keyId uppercased, also yields a count of 1 and the same exception. An envelope with valid signatures from both A and B passes and returns the manifest. For a resource without "threshold", an envelope signed only by A passes, just as it does now.

The doc comments need to match. The class summary gains a sentence describing the optional "threshold" field and its default. The VerifyManifest summary no longer says "at least one signature" but "signatures by at least Threshold distinct trusted keys".

Tests should pin down several cases: a missing field defaults to 1, a threshold of 0 or one above the key count is rejected at construction, duplicate keyIds in different casing count once, one of two required signatures throws while two of two pass, and the zero-signer case keeps the original message text.

@@ -7,6 +7,7 @@
 /// The feed address and the release signing keys, built into GarroRo.Core (which the updater ships
 /// too) as the resource GarroRo.Core.Updates.UpdateTrust.json:
 /// {"feedUrl":"https://host/path/feed/latest.json","publicKeys":["&lt;base64 DER SubjectPublicKeyInfo&gt;"]}.
+/// An optional "threshold" (default 1) sets how many distinct trusted keys must sign a release.
 /// A build without the resource has no trust, and updates are disabled.
 /// </summary>
 public sealed class UpdateTrust
@@ -22,11 +23,18 @@
     public string FeedUrl { get; }
     public bool IsConfigured => _keys.Count > 0;
 
-    internal UpdateTrust(string feedUrl, IEnumerable<byte[]> keys)
+    /// <summary>How many distinct trusted keys must have signed a manifest for it to verify.</summary>
+    public int Threshold { get; }
+
+    internal UpdateTrust(string feedUrl, IEnumerable<byte[]> keys, int threshold = 1)
     {
         FeedUrl = feedUrl;
         _keys = keys.ToDictionary(key => Convert.ToHexStringLower(SHA256.HashData(key)),
             StringComparer.OrdinalIgnoreCase);
+        if (threshold < 1 || (_keys.Count > 0 && threshold > _keys.Count))
+            throw new ArgumentOutOfRangeException(nameof(threshold), threshold,
+                "The signature threshold must be between 1 and the number of trusted keys.");
+        Threshold = threshold;
     }
 
     public static UpdateTrust LoadEmbedded()
@@ -35,21 +43,31 @@
         if (stream is null) return new("", []);
         var data = JsonSerializer.Deserialize<TrustData>(stream, UpdateJson.Options)
             ?? throw new JsonException("Empty update trust.");
-        return new(data.FeedUrl, data.PublicKeys);
+        return new(data.FeedUrl, data.PublicKeys, data.Threshold);
     }
 
     /// <summary>
     /// Checks an envelope {"payload":"&lt;base64 manifest JSON&gt;","signatures":[{"keyId":..,"sig":..}]}:
-    /// at least one signature must be an ECDSA P-256/SHA-256 DER signature over the payload bytes by
-    /// a trusted key. Only then is the payload read; outside recovery it must not have expired.
-    /// Throws CryptographicException or JsonException.
+    /// signatures by at least Threshold distinct trusted keys must be ECDSA P-256/SHA-256 DER
+    /// signatures over the payload bytes. Only then is the payload read; outside recovery it must
+    /// not have expired. Throws CryptographicException or JsonException.
     /// </summary>
     public ReleaseManifest VerifyManifest(byte[] bytes, DateTimeOffset now, bool recovery)
     {
         var envelope = JsonSerializer.Deserialize<SignedManifest>(bytes, UpdateJson.Options)
             ?? throw new JsonException("Empty release manifest.");
-        if (!envelope.Signatures.Any(signature => Verifies(envelope.Payload, signature)))
+        var signers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var signature in envelope.Signatures)
+        {
+            if (signers.Count >= Threshold) break;
+            if (!signers.Contains(signature.KeyId) && Verifies(envelope.Payload, signature))
+                signers.Add(signature.KeyId);
+        }
+        if (signers.Count == 0)
             throw new CryptographicException("Release manifest is not signed by a trusted key.");
+        if (signers.Count < Threshold)
+            throw new CryptographicException(
+                $"Release manifest is signed by {signers.Count} trusted key(s); {Threshold} are required.");
         var manifest = JsonSerializer.Deserialize<ReleaseManifest>(envelope.Payload, UpdateJson.Options)
             ?? throw new JsonException("Empty release manifest payload.");
         if (!recovery && !(manifest.Expires > now))
@@ -66,7 +84,7 @@
             DSASignatureFormat.Rfc3279DerSequence);
     }
 
-    private sealed record TrustData(string FeedUrl, byte[][] PublicKeys);
+    private sealed record TrustData(string FeedUrl, byte[][] PublicKeys, int Threshold = 1);
 
     private sealed record SignedManifest(byte[] Payload, ManifestSignature[] Signatures);
 
